Clearing the painting drops an unfinished decal stroke but leaves the decal brush and the decal eraser switched on. The next press on a blank surface then places a decal or erases nothing, which is rarely what someone starting over wants. Let a scene author choose in the inspector, separately for brush and eraser, that a clear switches the mode off. Both choices are off by default, so existing scenes behave as they do today. Other code must be able to ask whether the eraser is on, and be told when a clear has switched a mode off, so toggles can follow.

When the painting is cleared, HandlePaintCleared does two things: it asks the brush to abandon its transient state and it asks the bridge to dispose everything. That covers the pixels and the half-finished stroke, as its comment says. It says nothing about the mode the user is in. If the decal brush is active at the moment of the clear, nothing in this handler switches it off, and the same goes for the eraser.

For the eraser this is plainly awkward, because the comment itself speaks of blank layers after a clear and an eraser has nothing to work on there. For the brush it is a matter of taste: someone who clears in order to try another decal layout wants to stay in brush mode, while someone starting a new painting probably wants to go back to paint. Since the two cases differ, I want two separate inspector choices and not a single one that drags both modes along.

Both choices have to start as false. Scenes that already contain this component have no stored value for the new fields, so they take the initial value, and a clear there must go on doing what it does now. An author who wants the new behaviour ticks a box next to the existing references.

The brush already reports its own state through brushActive, and IsBrushMode returns it. There is no counterpart for the eraser: SetEraseMode passes the value to EnableEraseMode and forgets it. I don't know of a readable eraser flag on the brush controller, and I don't want to assume one. So the manager remembers the value it last passed on, and a new query, IsEraseMode, returns it in the same shape as IsBrushMode, with false when no brush is assigned. SetEraseMode records the value only when there is a brush to receive it; otherwise the query could claim an eraser that was never switched on.

The limit of that approach is that code calling the brush's EnableEraseMode directly bypasses the memory. The seam-fix panel does reach through the manager to decalManager.brush, but only to set autoSeamFix, so it is no problem here. Whether anything else toggles the eraser behind the manager's back, or whether the brush ever resets its eraser on its own, still has to be checked. The comment on the stored value says what it tracks, so nobody takes it for the brush's own state.

Order inside the clear handler matters. The stroke must be abandoned first, because leaving brush mode with a stroke still open could probably finish it onto the freshly cleared layers, which is what the handler exists to prevent. The modes come next, while the bridge still has its resources, in case the brush touches them on its way out. DisposeAll follows, so anything allocated during the switch is released as well. With both choices off, the sequence collapses to the present one: abandon, then dispose.

Switching a mode off from inside the manager creates a new problem, since a toggle in the UI would go on showing the old state. The tools panel holds a reference to this manager and probably drives the modes from toggles. I therefore add an event, OnModesLeft, raised only when a clear has really switched something off. It carries no arguments, because a listener can read both states from IsBrushMode and IsEraseMode. I raise it last, after the bridge is disposed, so a listener that throws cannot cut the cleanup short and one that queries the manager sees the settled state.

I considered raising the event from the setters too, as a general mode-changed notice. That would make a toggle that calls SetBrushMode hear its own change and invite feedback loops, and callers of the setters already know what they asked for. Only the clear changes a mode without a caller knowing, so only the clear needs to announce it. If a listener responds by setting its toggle to off and that ends in SetEraseMode(false), the eraser is already off and no second notice follows.

Take a clear with the eraser switched on through the manager and the brush not active. Under the present code AbandonTransient and DisposeAll run and the eraser stays on. With leaveEraseModeOnClear ticked, the helper finds IsEraseMode true, calls SetEraseMode(false), returns true, and the event fires once after the disposal; IsEraseMode then answers false. With the box unticked the helper returns false, the eraser stays on and no event fires.

Now take both boxes ticked and both modes on. Each is switched off in turn, brush before eraser, and there is still a single notification, because the helper reports only whether at least one mode was left. If both boxes are ticked but neither mode is on, nothing is called on the brush beyond AbandonTransient and no one is notified. The same holds without a brush, since both queries return false then.

A test should pin down the default first: with both fields false and both modes on, a clear leaves both on and raises nothing. Then each field alone should switch off only its own mode, and both together should give exactly one event. It is also worth asserting that IsEraseMode follows SetEraseMode in both directions and stays false when no brush is assigned, and that by the time a listener runs both queries already report the new state. The existing public members keep their names and signatures, so present callers compile as before.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
 /// <summary>
 /// Component that provides the decal feature: wires the decal brush, bridge and compositor
-/// together and clears transient decal state when the painting is cleared.
+/// together, clears transient decal state when the painting is cleared, and can switch the decal
+/// modes off at the same moment.
 /// </summary>
 public class DecalManager : MonoBehaviour
 {
@@ -27,6 +29,24 @@
 
     [Tooltip("Pattern projector handed to the decal brush.")]
     public PatternProjector projector;
+
+    [Tooltip("Switch the decal brush off when the painting is cleared.")]
+    public bool leaveBrushModeOnClear = false;
+
+    [Tooltip("Switch the decal eraser off when the painting is cleared.")]
+    public bool leaveEraseModeOnClear = false;
+
+    /// <summary>
+    /// Raised once after a clear has switched the brush, the eraser or both off. Read the new state
+    /// from IsBrushMode and IsEraseMode.
+    /// </summary>
+    public event Action OnModesLeft;
+
+    /// <summary>
+    /// Eraser state last passed to the brush through SetEraseMode. Calls made directly on the brush
+    /// are not tracked.
+    /// </summary>
+    private bool eraseActive;
 
     /// <summary>
     /// Guards against adding the handler twice, since both OnEnable and Initialize call Subscribe.
@@ -80,7 +100,9 @@
     /// <summary>Decal eraser toggle (independent of brush placement).</summary>
     public void SetEraseMode(bool enabled)
     {
-        if (brush != null) brush.EnableEraseMode(enabled);
+        if (brush == null) return;
+        brush.EnableEraseMode(enabled);
+        eraseActive = enabled;
     }
 
     public bool IsBrushMode()
@@ -88,13 +110,42 @@
         return brush != null && brush.brushActive;
     }
 
+    /// <summary>Whether the decal eraser was last switched on through SetEraseMode.</summary>
+    public bool IsEraseMode()
+    {
+        return brush != null && eraseActive;
+    }
+
     /// <summary>
     /// Clearing the painting drops any half-finished stroke and the bridge's resources, so nothing
-    /// stale is composited onto the blank layers.
+    /// stale is composited onto the blank layers. Modes chosen in the inspector are left in between:
+    /// after the stroke is gone, but before the bridge is disposed. Listeners are told last.
     /// </summary>
     private void HandlePaintCleared()
     {
         if (brush != null) brush.AbandonTransient();
+        bool left = LeaveModesOnClear();
         if (bridge != null) bridge.DisposeAll();
+        if (left && OnModesLeft != null) OnModesLeft();
+    }
+
+    /// <summary>
+    /// Switches off the modes that are on and that the inspector marks to be left on a clear.
+    /// </summary>
+    /// <returns>True if at least one mode was switched off.</returns>
+    private bool LeaveModesOnClear()
+    {
+        bool left = false;
+        if (leaveBrushModeOnClear && IsBrushMode())
+        {
+            SetBrushMode(false);
+            left = true;
+        }
+        if (leaveEraseModeOnClear && IsEraseMode())
+        {
+            SetEraseMode(false);
+            left = true;
+        }
+        return left;
     }
 }
